The off-screen enemy warning appears as soon as an enemy's position crosses the screen edge, even when its body is probably still partly visible. Let designers set how far past either edge an enemy must be before it counts, scaled to screen size. Current behaviour stays the default.

IsLeft projects the enemy's transform position and accepts it when v.x is below 0, and IsRight accepts it when v.x is above Screen.width. Both test a single point, not the extent of the enemy. An enemy whose point has just crossed the edge probably still has part of its body in view, so the warning announces something the player can already see. An enemy hovering around the edge also moves in and out of the count with every small step. Neither comparison leaves anything to tune.

I want one public field, edgeMargin, set in the inspector like tipSprites and used by both comparisons. A fraction of the screen width suits this better than a pixel count, because v.x is in pixels and a fixed number would mean a different share of the view on each resolution. Measuring renderer bounds would be more exact, but it relies on how the enemy prefabs are built, which I would have to check, and it costs more per enemy. The margin belongs in IsLeft and IsRight, since GetLeftRight takes both the totals and the BUST subsets from their answers, so the two cannot disagree.

On a screen 1000 pixels wide, an enemy at x = -20 counts as left today, and one at 1020 counts as right. With edgeMargin at 0.05 the limits become about -50 and 1050, so neither counts, while enemies at -60 and 1060 still do. With the default of 0 the limits stay at 0 and 1000, and existing scenes get the same answers as now.

The range runs from 0 to 0.5, which keeps the inspector from offering a negative margin that would flag enemies still on screen. Both comparisons stay strict, so an enemy exactly on the limit is not counted. A test should pin the default at both edges, then use 0.25, which a float holds exactly, with positions just inside, on and just beyond each limit. The comments that describe the counting rule also have to mention the margin, or they become wrong once it is set.

@@ -1,9 +1,9 @@
 /*
  * Shows left and right screen-edge warnings for active enemies that are off screen. At most every
  * 0.1 s, LateUpdate uses GetLeftRight to count enemies whose screen x is below 0 or beyond
- * Screen.width, counting BUST-type enemies separately. A side with enemies gets its sprite chosen
- * and its alpha pulsed, and a side without enemies is made transparent. Both sides share m_isShow
- * and updateTime.
+ * Screen.width by more than edgeMargin, counting BUST-type enemies separately. A side with enemies
+ * gets its sprite chosen and its alpha pulsed, and a side without enemies is made transparent. Both
+ * sides share m_isShow and updateTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
 	private float updateTime = 0;
  
 	public Sprite[] tipSprites;
+
+	/// <summary>
+	/// How far past a screen edge an enemy must be before it counts as off screen, as a fraction of
+	/// the screen width. 0 counts it as soon as its position crosses the edge.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float edgeMargin = 0f;
  
 	/// <summary>
 	/// Earliest time LateUpdate may run again. Start sets it to Time.time, so the first check runs
@@ -91,7 +98,7 @@
 	}
  
 	/// <summary>
-	/// Returns four counts: [0] enemies left of the screen, [1] enemies right of it, and [2] and
+	/// Returns four counts: [0] enemies IsLeft accepts, [1] enemies IsRight accepts, and [2] and
 	/// [3] the BUST-type subset of each side. For example, three enemies off the left, one of them
 	/// BUST, give {3, 0, 1, 0}.
 	/// </summary>
@@ -127,9 +134,9 @@
 	bool IsLeft(Transform enemyModel)
 	{
 		// Screen-space x is in pixels from the left edge, so a negative value lies past the left
-		// side.
+		// side. edgeMargin is converted to pixels to match.
 		var v = Camera.main.WorldToScreenPoint(enemyModel.transform.position);
-		if (v.x < 0)
+		if (v.x < -edgeMargin * Screen.width)
 		{
 			return true;
 		}
@@ -138,7 +145,7 @@
 	bool IsRight(Transform enemyModel)
 	{
 		var v = Camera.main.WorldToScreenPoint(enemyModel.transform.position);
-		if (v.x > Screen.width)
+		if (v.x > Screen.width + edgeMargin * Screen.width)
 		{
 			return true;
 		}
